Hotspots whose latitude or longitude lies outside the possible range are treated like any other. A marker is requested at a place that does not exist, and centering sends the map there and closes the panel. For such a hotspot, no marker should be requested, the map should not be moved and the panel should stay open. The user should get a warning saying why nothing happened.

The panel trusts every coordinate pair it handles. The marker request copies `hotspot.Latitude` and `hotspot.Longitude` straight into `MarkerWithInfoPlaceArgs`, and `CenterOnHotspotAsync` passes `latlng` to the parent and then invokes `CloseDrawer`. Neither path asks whether the numbers describe a point on the globe. A lost decimal separator or a mistyped digit is enough to produce one that does not. What the map then does with it is up to the parent, but nothing useful can come of it, and after centering the list the user was working from has closed as well.

I want the check here because this component turns the user's action into a request, and it can still tell the user something. Clamping the values into range is the tempting alternative, but it would put a marker at a pole or on the date line and present a wrong place as a right one. Refusing is more honest. Both paths need the same rule and the same message, so each goes into one small private helper. The range helper takes decimals, like the centering tuple; the hotspot's own properties are probably decimals too, since they describe the same coordinates.

Take a latitude of 451.2 with a longitude of 9.1. Today centering forwards (451.2, 9.1) and closes the drawer, and a marker is requested at the same pair. With the check, 451.2 exceeds 90, so both paths show a warning and return before any callback is invoked, which leaves the drawer open for another choice. For 45.12 and 9.1 both comparisons pass, and centering still runs first with the drawer closing after it.

The limits are inclusive: 90, -90, 180 and -180 are real positions and have to go through. I leave the pair (0, 0) alone. It may well mean that nobody filled in the coordinates, but it is a valid point, and the numbers alone do not prove otherwise. A longitude such as 190 is refused too, although some map libraries wrap it around; stored hotspot data should probably not rely on that. The warning goes through the injected `toastService` and `_localizer`. I use the English sentence itself as the resource key, because a string localizer normally returns the key when it finds no entry, so the user reads a proper sentence until translations are added to the resources.

A test should pin that a marker request for a latitude of 90.1 never reaches `DoMarkerPlacement`, and that centering on the same value invokes neither `CenterOnHotspot` nor `CloseDrawer`, with one warning each time. It should also cover the four exact limits, which must still be forwarded, and an out-of-range longitude paired with a good latitude, so that both halves of the condition are exercised. For a valid pair, the order of centering before closing deserves an assertion of its own.

@@ -71,6 +71,13 @@
                 return;
             }
 
+            // A position outside the globe cannot be drawn, so no marker is requested for it.
+            if (!IsOnGlobe(hotspot.Latitude, hotspot.Longitude))
+            {
+                ShowInvalidPositionWarning();
+                return;
+            }
+
             await DoMarkerPlacement.InvokeAsync(new MarkerWithInfoPlaceArgs(
                 hotspot.Latitude,
                 hotspot.Longitude,
@@ -89,9 +96,33 @@
 
     private async Task CenterOnHotspotAsync((decimal Latitude, decimal Longitude) latlng)
     {
+        // The drawer stays open here, so that the user can pick another hotspot.
+        if (!IsOnGlobe(latlng.Latitude, latlng.Longitude))
+        {
+            ShowInvalidPositionWarning();
+            return;
+        }
+
         await CenterOnHotspot.InvokeAsync(latlng);
         // The drawer closes only after the parent's centering callback has completed.
         await CloseDrawer.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Latitude runs from -90 to 90 and longitude from -180 to 180, limits included.
+    /// </summary>
+    private static bool IsOnGlobe(decimal latitude, decimal longitude)
+    {
+        return latitude is >= -90m and <= 90m
+            && longitude is >= -180m and <= 180m;
+    }
+
+    private void ShowInvalidPositionWarning()
+    {
+        // The sentence is also the resource key, so it is shown as is until a translation exists.
+        toastService.Add(
+            _localizer["This hotspot has no valid position on the map."].Value,
+            Severity.Warning);
     }
 
     private async Task OpenContactFormAsync()
